When reading ERP reservations for chosen products fails partway, the caller's dictionary keeps whatever rows were read up to then. A product can end up with only some of its warehouses, understating its reservations. A failed read should leave the dictionary exactly as it was.

The loop over dt.Rows writes straight into res: the first row for a product creates its list there, and each later row adds another warehouse to it. If converting a value throws on some row, the catch swallows the exception after logging, and everything handled before that row stays in res. The comment in the catch admits as much: a partial result looks the same as a complete one. A half-filled list is worse than a missing one, because whoever sums it gets a believable number that is too low.

Take an empty res and two rows for product 5, warehouse 1 with 3 and warehouse 2 with 4, where reading the second row throws. Under the present lines res ends up holding product 5 with only (1, 3), so it appears to have 3 reserved instead of 7. With the rows gathered in a separate dictionary first, the exception arrives before res is touched, and res stays empty. Repeating the read after such a failure also stops duplicating warehouse 1, since nothing was left behind to append to.

I considered undoing the additions in the catch, but that means remembering which lists existed beforehand and how long each one was. Clearing res is wrong too: the caller owns it and may hold entries from earlier calls, which is probably how it gets filled in portions. Gathering first and merging after the loop needs no undo. The merge has to keep extending existing lists: if res already has (1, 3) for product 5 and the read returns (2, 4), the list must become (1, 3), (2, 4), as it does today. Products not yet in res simply take over the gathered list, in the order their first rows came.

The failure is still only logged, so this does not tell the caller that a read failed; it only keeps misleading data out. The catch comment has to change, because its claim about leftover rows stops being true. A test should pin three things: a failure on a later row leaves both an empty and a prefilled res unchanged, a successful read extends an existing list, and two warehouses of one new product land in a single list.

@@ -54,16 +54,28 @@
                 {
                     if (dt != null)
                     {
+                        // Rows are gathered here first, so that res is touched only after the
+                        // whole table has been read.
+                        Dictionary<int, List<Tuple2<int, decimal>>> odczytane = new Dictionary<int, List<Tuple2<int, decimal>>>();
                         foreach (DataRow r in dt.Rows)
                         {
                             int tw = r["st_TowId"].NaInt();
                             List<Tuple2<int, decimal>> @out;
                             // The first row for a product creates its list, and later rows for
                             // other warehouses are added to that list.
-                            if (!res.TryGetValue(tw, out @out))
-                                res[tw] = new List<Tuple2<int, decimal>>(new [] { new Tuple2<int, decimal>(r["st_MagId"].NaInt(), r["RezerwacjaERP"].NaDecimal()) });
+                            if (!odczytane.TryGetValue(tw, out @out))
+                                odczytane[tw] = new List<Tuple2<int, decimal>>(new [] { new Tuple2<int, decimal>(r["st_MagId"].NaInt(), r["RezerwacjaERP"].NaDecimal()) });
                             else
                                 @out.Add(new Tuple2<int, decimal>(r["st_MagId"].NaInt(), r["RezerwacjaERP"].NaDecimal()));                                
+                        }
+                        // Lists already present in res are extended, not replaced.
+                        foreach (KeyValuePair<int, List<Tuple2<int, decimal>>> o in odczytane)
+                        {
+                            List<Tuple2<int, decimal>> lista;
+                            if (!res.TryGetValue(o.Key, out lista))
+                                res[o.Key] = o.Value;
+                            else
+                                lista.AddRange(o.Value);
                         }
                         return;
                     }
@@ -87,8 +99,8 @@
             }
             catch (Exception e)
             {
-                // Any exception is swallowed after logging. Rows added before it stay in res, so
-                // the caller cannot tell a partial result from a complete one.
+                // Any exception is swallowed after logging. Rows read before it never reach res,
+                // so a failed read leaves res as it was.
                 new adBazaProdukcja.Encje.LogSerwisowy(this, this.BazaMagazyn, this.BazaKadry, null)
                 {
                     Id = 0,
